Cut geometry is meant to be shared between building parts that are cut at the same relative height. Today that height is the raw result of a subtraction, so two parts whose positions differ by a negligible amount get different keys and are treated as separate geometry. Please let the code that requests cut geometry choose how finely the cut height is distinguished. Heights that are equal at that fineness should then share one key and be cut at one and the same height. Requests that choose nothing must behave exactly as now, and an unusable value should be refused immediately.

The request computes its relative cut height in `GeefRelatieveSnijHoogte`: `Hoogte` minus field (2, 3) of the house transform multiplied by the part transform. `Key` writes that number straight into its text. The comment in `Key` states the intent, namely that parts at different positions but cut at the same relative height share geometry. That intent only holds when the two subtractions produce the same written number, and nothing in these lines helps them do so.

Take a concrete pair. One part has `Hoogte` 5.0 and a combined Z offset of 2.0, so its relative height is 3.0. A second part has the same `Hoogte` and an offset of 2.0000001, the sort of residue that a chain of matrix products or an imported model can leave behind. Its relative height is about 2.9999999. The cut is the same for any practical purpose, yet the text after "doorgesneden op" differs, so the two keys differ and nothing is shared.

How small a difference matters is not something this class can decide for everybody. It depends on the unit of `Hoogte` and on what the picture is for. So I want an option on the request: a step size, in the same unit as `Hoogte`, to which the relative height is rounded. I call it `SnijRaster` and add it as the last constructor parameter with default 0, where 0 means no rounding. Existing constructor calls keep compiling, and for them the height is returned exactly as it is computed today.

The obvious smaller solution is to format the number in `Key` with a fixed number of decimals. I reject that for two reasons. It would change the key text for every request, including those that never asked for it. Worse, it would round only the key. The pipeline step calls `GeefRelatieveSnijHoogte` itself and cuts at that value, so two requests could share a key while standing for cuts at slightly different heights, and whichever was computed first would win. Rounding inside `GeefRelatieveSnijHoogte` keeps the key and the cut on one number.

The rounding itself has to give bit-identical results, not merely close ones. I divide by the step, round to a whole number of steps, and multiply by the step again. Every height that lands on the same whole number then goes through the same final multiplication and comes out as the same double. With a step of 0.001, 3.0 becomes 3000 steps and 2.9999999 becomes 2999.9999, which also rounds to 3000, so both return 3 and both keys carry the same height text. With the default of 0 they still return 3.0 and about 2.9999999, as they do now.

There is one trap around zero. A relative height of -0.0002 with a step of 0.001 rounds to negative zero, and some .NET runtimes write that as "-0" while positive zero is written as "0". A part just below the cut plane and one just above it would then fail to share after all. Adding 0.0 to the product turns negative zero into positive zero and leaves every other value alone. It looks odd in code, so it gets a comment.

Rounding does not make all neighbours equal. Two heights on either side of a half step, such as 3.0004 and 3.0006 with a step of 0.001, still land on 3.000 and 3.001. That is inherent to any grid, and the only cost is a missed chance to share. The returned height lies at most half a step from the computed one, which the documentation should say, because whoever picks the step is accepting that displacement of the cut.

I do not put the step itself into the key. The key has to identify the geometry, and the geometry depends on the height that comes out, not on how it was reached. Two requests with different steps that both end up at 3 are cut at the same place and may share. I also leave `Hoogte` untouched: the pipeline step compares it with 0 to decide whether to cut at all, and rounding it would let a small height silently switch the cut off.

A negative step, NaN or infinity has no sensible meaning. NaN in particular would flow through the division and leave a key that says NaN. The constructor therefore refuses these with an `ArgumentOutOfRangeException` before anything is assigned, which needs `using System;`, as does `Math.Round`. Since the default is 0, no existing call can run into this.

The subtraction uses field (2, 3) whatever `SnijRichting` is, so for a cut along another axis the offset is still the Z one. That may deserve a look of its own, but changing it would alter results for requests that do not use the option, so I leave it. The comment above that line also corrects itself halfway through its example; since I am rewriting that spot, I state the example plainly. The remark in `Key` needs to mention the rounding as well.

Tests should pin down that without a step the 5.0 and 2.0 example gives 3.0 and the 2.0000001 variant gives a different height. With 0.001 both should give the same double, and -0.0002 should give the same height text as 0.0002. A negative, NaN or infinite step should throw. Whether two complete keys match also depends on the first half of the key, which comes from the display request; that probably depends on the part transform, and it still has to be checked before expecting sharing between every pair of parts.

@@ -2,6 +2,7 @@
 using CylaZo.BlokDefinitie;
 using CylaZo.Geometrie.Vervangers;
 using CylaZo.Sessie;
+using System;
 using System.Collections.Generic;
 
 namespace CylaZo.Geometrie.Pijplijn
@@ -37,8 +38,29 @@
         public double Hoogte { get; }
         public SnijRichting SnijRichting { get; }
 
-        public AfgesnedenGeometrieVerzoek(WoningInstantie.WoningInstantie woningInstantie, string invalshoek, Gebouwdeel gebouwdeel, string relatie, Dictionary<string, double> parametrisatieKeuzes, GeometrieVervanger vervanger, Dictionary<string, string> materialisatieKeuzes, bool splitsGeometrie, DhGeTransformatie transformatie, DhGeTransformatie woningTransformatie, double hoogte, SnijRichting snijRichting)
+        /// <summary>
+        /// Stapgrootte waarop de relatieve snijhoogte wordt afgerond, in dezelfde eenheid als <see cref="Hoogte"/>.
+        /// Gebouwdelen waarvan de relatieve snijhoogte op dezelfde stap uitkomt, worden op exact dezelfde hoogte doorgesneden.
+        /// Bij 0 wordt er niet afgerond.
+        /// </summary>
+        public double SnijRaster { get; }
+
+        /// <summary>
+        /// Maakt een verzoek voor geometrie die op een bepaalde hoogte is doorgesneden.
+        /// </summary>
+        /// <param name="hoogte">De absolute snijhoogte; deze wordt zelf nooit afgerond.</param>
+        /// <param name="snijRaster">
+        /// Stapgrootte voor de relatieve snijhoogte, of 0 om niet af te ronden.
+        /// De snede verschuift hierdoor hoogstens een halve stap.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Als <paramref name="snijRaster"/> negatief, oneindig of geen getal is.</exception>
+        public AfgesnedenGeometrieVerzoek(WoningInstantie.WoningInstantie woningInstantie, string invalshoek, Gebouwdeel gebouwdeel, string relatie, Dictionary<string, double> parametrisatieKeuzes, GeometrieVervanger vervanger, Dictionary<string, string> materialisatieKeuzes, bool splitsGeometrie, DhGeTransformatie transformatie, DhGeTransformatie woningTransformatie, double hoogte, SnijRichting snijRichting, double snijRaster = 0)
         {
+            if (snijRaster < 0 || double.IsNaN(snijRaster) || double.IsInfinity(snijRaster))
+            {
+                throw new ArgumentOutOfRangeException(nameof(snijRaster), snijRaster, "Het snijraster moet 0 of een eindig positief getal zijn.");
+            }
+
             WoningInstantie = woningInstantie;
             Invalshoek = invalshoek;
             Gebouwdeel = gebouwdeel;
@@ -51,22 +73,43 @@
             WoningTransformatie = woningTransformatie;
             Hoogte = hoogte;
             SnijRichting = snijRichting;
+            SnijRaster = snijRaster;
         }
 
+        /// <summary>
+        /// Geeft de snijhoogte ten opzichte van het gebouwdeel, afgerond op <see cref="SnijRaster"/> als dat is ingesteld.
+        /// Gebruik deze waarde zowel voor de key als voor de snede zelf, zodat gedeelde geometrie op de juiste hoogte is doorgesneden.
+        /// </summary>
         public double GeefRelatieveSnijHoogte()
         {
             // The cut height is made relative to the part: the absolute height minus the Z
             // translation (row 2, column 3) of the house transform times the part transform. For
-            // example, a height of 5.0 with a combined Z offset of 2.0 gives 2.0... rather gives
-            // 3.0. A missing house transform counts as identity.
-            return Hoogte - ((WoningTransformatie ?? new DhGeTransformatie()) * Transformatie).GeefVeld(2, 3);
+            // example, a height of 5.0 with a combined Z offset of 2.0 gives 3.0. A missing house
+            // transform counts as identity.
+            double relatieveHoogte = Hoogte - ((WoningTransformatie ?? new DhGeTransformatie()) * Transformatie).GeefVeld(2, 3);
+            return RondAfOpSnijRaster(relatieveHoogte);
+        }
+
+        private double RondAfOpSnijRaster(double hoogte)
+        {
+            if (SnijRaster == 0)
+            {
+                return hoogte;
+            }
+
+            // Rounding to a whole number of steps first makes all heights on the same step come out
+            // as exactly the same double. Adding 0.0 turns a negative zero into a positive one,
+            // because the two can be written differently in the key.
+            return Math.Round(hoogte / SnijRaster) * SnijRaster + 0.0;
         }
 
         public override string Key(SessieManager sessieManager)
         {
             // The key includes the relative cut height rather than the absolute one, so parts at
-            // different positions but cut at the same relative height share geometry. A null cut
-            // direction adds an empty text.
+            // different positions but cut at the same relative height share geometry. That height is
+            // already rounded to the cut grid, if there is one; the grid itself is left out because
+            // only the resulting height determines the geometry. A null cut direction adds an empty
+            // text.
             return $"{MaakAfbeeldGeometrieVerzoek().Key(sessieManager)} (doorgesneden op {GeefRelatieveSnijHoogte()} in {SnijRichting?.ToString() ?? ""})";
         }
 
